The form container dialog treats its two halves differently. Data source table changes are held back until the user presses OK, but adding, deleting, renaming or auto-adding domains writes to the form's domain list straight away. Pressing Cancel, or closing the window, therefore leaves domain deletions and renames in place. Controls may lose or change their domain settings even though the user backed out. Domain changes should follow the same rule as tables: applied on OK, discarded on Cancel. Closing the dialog with unapplied domain changes should ask before throwing them away, and the prompt texts that promise immediate effect must be corrected.

Today the dialog keeps two kinds of state. Table selections live in `_selBizTbs` and `_bizTbs`, and they only reach `_exthost.CtrlDataSourceList` inside `ConfirmOption`. Domain edits go straight to the host. `AddDomain` calls `PrepDomainNameList.Add` behind a `Contains` check. `btnDelField_Click` and `btnDelAllDomains_Click` call `DeletePrepDomainName`. `modifyDomainName` calls `RenameDomain` and then replaces the list box entry. The comments already admit the problem: "Takes effect on the host at once; pressing Cancel afterwards does not restore the domain." The confirmation texts warn the user with "删除域操作会立即生效" and "修改操作会立即生效". The Cancel button, however, suggests an undo that the dialog cannot deliver for domains.

The consequence is more than cosmetic. Deleting a domain clears the domain setting on every control that used it, and renaming rewrites those controls. A user who deletes all domains by mistake and presses Cancel has still lost them. I want domain work to be staged like table work, so that Cancel really cancels.

One option is to copy the whole `PrepDomainNameList` on load, edit the copy, and write it back on OK. That does not work here. Deletion and renaming are not plain list edits; `DeletePrepDomainName` and `RenameDomain` are host methods that probably also touch the controls that reference the domain. Writing back a finished list would skip that control bookkeeping. So I record operations rather than state.

I will keep a private, ordered list of pending operations, each with a kind (add, delete or rename), a name, and a new name for renames. Every place that used to call the host now appends an entry instead. The list box is still updated exactly as before, so what the user sees while editing does not change.

`ConfirmOption` then replays the entries in order against `_exthost.DomainList`. For add, it uses the same `Contains` guard before `PrepDomainNameList.Add`. For delete it calls `DeletePrepDomainName`, and for rename it calls `RenameDomain(old, new)`. Because the replay uses the same calls in the same order, the host ends in the state the immediate calls would have left it in. The dialog is probably shown modally, so nothing else should change the domain list while it is open. That equivalence is the main reason for replaying rather than inventing a diff.

Take the sequence add "A", then rename "A" to "B". Today the host gets A right away and then `RenameDomain("A", "B")`. With staging, the pending list holds [Add A, Rename A→B]. On OK the same two calls run in the same order. On Cancel, nothing reaches the host and it never hears of A or B.

Now take deleting an existing domain "姓名" and then pressing Cancel. Today `DeletePrepDomainName("姓名")` has already run and the controls' settings are gone. With staging, the delete sits in the pending list and is dropped with the dialog, so the host keeps "姓名".

Where the replay goes inside `ConfirmOption` matters for its error handling. Any exception shows a message and leaves the dialog open, and the user may press OK again. If domain replay failed halfway and the whole list replayed on retry, renames could run twice. To avoid that, the replay removes each entry from the front of the list only after it is applied. A retry then continues from the first entry that has not been applied. I run the replay after the two table steps and before the control tree is rebuilt, so the rebuild sees the final domain list. I also update the step comment, which currently says the method "Runs in three steps".

The delete-all handler deserves a close look. It iterates `listBox1.Items` and today calls `DeletePrepDomainName` for each name before clearing the box. With staging it appends one delete entry per name in the same loop, and then clears the box as before. Auto-add needs no change of its own because it goes through `AddDomain`.

Discarding on Cancel is correct, but silently discarding on the window's close box would be a new way to lose work. So I subscribe a `FormClosing` handler in both constructors. If the dialog was not confirmed and pending entries remain, it asks whether to give up the changes; answering No cancels the close. `ConfirmOption` sets a confirmed flag right before its own `Close()`, so OK never triggers the prompt. The replay has emptied the list by then anyway, but the flag makes the intent explicit. The Cancel button goes through `Close()` too, so it gets the same question whenever there are unapplied domain edits. I skip the prompt for Windows shutdown and Task Manager closes, where a modal question only gets in the way. With no pending entries, closing behaves exactly as it does today.

The user-visible texts have to change with the behaviour, or they become false. In the single-delete and delete-all confirmations, and in the note passed to `InputDialog` for renames, "会立即生效" becomes "将在点击“确定”后生效". The rest of each sentence stays, including the warning that control settings will be cleared or adjusted. The comments that describe immediate writes also need rewording: the file header, the `_exthost` field, the `btnDelField_Click` comment, the `AddDomain` summary, the delete-all comment and the rename comment.

Some things stay as they are. Duplicate checks in `AddDomain` and `modifyDomainName` still run against `listBox1`, which reflects the staged state, so a name deleted in this session can be re-added. That produces [Delete X, Add X], which replays to X being present, just as it does now. `BindDataObject` still fills the box from the host's current list. The table logic, `dtBizTableNames`, and the constructor signature that `HtmlEditor` uses are untouched.

A test should pin down a few cases. Cancelling after a delete, a rename or an auto-add leaves `PrepDomainNameList` unchanged and calls no host method. Confirming after add-then-rename calls `Add` and then `RenameDomain` in that order. A failure during replay followed by a second OK does not apply an earlier entry twice. Closing with pending entries prompts, and closing without them does not.

@@ -3,9 +3,10 @@
  * shared table of business table names is fetched, then listBox1 is filled with domains and
  * listBox2 with the tables already selected. The "..." button opens a tree picker, and the chosen
  * node loads candidate tables into listBox3. Add and delete move items between the two bizTbItem
- * lists, and refreshTbListBoxs redraws both list boxes from those lists. Table changes reach the
- * host only in ConfirmOption, but domain add, delete and rename calls write to _exthost.DomainList
- * as soon as they run.
+ * lists, and refreshTbListBoxs redraws both list boxes from those lists. Table and domain changes
+ * both reach the host only in ConfirmOption: domain add, delete and rename calls are staged in the
+ * order they are made and replayed against _exthost.DomainList there, and closing the dialog any
+ * other way discards them after asking the user.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public partial class FormContainer : Form
     {
         /// <summary>
-        /// Host whose DomainList and CtrlDataSourceList are read in BindDataObject and written by
-        /// the domain handlers and ConfirmOption.
+        /// Host whose DomainList and CtrlDataSourceList are read in BindDataObject and written only
+        /// by ConfirmOption, which also replays the staged domain changes.
         /// </summary>
         private FormExtHost _exthost = null;
         /// <summary>
@@ -37,9 +38,48 @@
         /// </summary>
         internal static System.Data.DataTable dtBizTableNames;
 
+        /// <summary>
+        /// Kind of a domain change that waits for ConfirmOption.
+        /// </summary>
+        private enum DomainOpKind
+        {
+            Add,
+            Delete,
+            Rename
+        }
+
+        /// <summary>
+        /// One staged domain change. NewName is used only by Rename.
+        /// </summary>
+        private class PendingDomainOp
+        {
+            public DomainOpKind Kind;
+            public string Name;
+            public string NewName;
+            public PendingDomainOp(DomainOpKind kind, string name, string newName)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.NewName = newName;
+            }
+        }
+
+        /// <summary>
+        /// Domain changes made in this dialog, in the order the user made them. They are replayed
+        /// against _exthost.DomainList by ConfirmOption and dropped when the dialog is cancelled.
+        /// </summary>
+        private List<PendingDomainOp> _pendingDomainOps = new List<PendingDomainOp>();
+
+        /// <summary>
+        /// Set by ConfirmOption just before it closes the dialog, so the closing check does not ask
+        /// about changes that have already been applied.
+        /// </summary>
+        private bool _confirmed = false;
+
         public FormContainer()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FormContainer_FormClosing);
         }
 
         public FormContainer(FormExtHost fExtHost, MainForm _parent)
@@ -47,6 +87,7 @@
             InitializeComponent();
             _exthost = fExtHost;
             this._formdesigner = _parent;
+            this.FormClosing += new FormClosingEventHandler(FormContainer_FormClosing);
         }
 
         private void FormContainer_Load(object sender, EventArgs e)
@@ -253,9 +294,11 @@
         /// </summary>
         private void ConfirmOption()
         {
-            // Runs in three steps: add the newly selected tables to the host, drop host tables
-            // that are no longer selected along with their data source items, then rebuild the
-            // control tree and close. Any exception shows a message and leaves the dialog open.
+            // Runs in four steps: add the newly selected tables to the host, drop host tables
+            // that are no longer selected along with their data source items, replay the staged
+            // domain changes, then rebuild the control tree and close. Any exception shows a
+            // message and leaves the dialog open; domain changes already replayed are not
+            // replayed again on the next try.
             try
             {
                 //添加新的数据源
@@ -302,6 +345,9 @@
                     }
                 }
 
+                //应用域的修改
+                ApplyPendingDomainOps();
+
                 // Builds a pipe-terminated list, for example "A|B|", for iniControlTree.
                 string tbNames = string.Empty;
                 for (int i = 0; i < listBox2.Items.Count; i++)
@@ -311,6 +357,7 @@
                 }
                 HtmlEditor htmlEditor = new HtmlEditor(_formdesigner);
                 htmlEditor.iniControlTree(tbNames);
+                _confirmed = true;
                 Close();
             }
             catch (Exception er)
@@ -393,11 +440,11 @@
                 Common.MessageShow("请选中要删除的域名。");
                 return;
             }
-            if (MessageBox.Show(string.Format("确认要删除域 {0} 吗？\r\n注意：删除域操作会立即生效，使用了该域名的控件的域设置将被清除。", listBox1.SelectedItem), "表单设计器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            // Takes effect on the host at once; pressing Cancel afterwards does not restore the
-            // domain.
-            _exthost.DomainList.DeletePrepDomainName(listBox1.SelectedItem.ToString());
+            if (MessageBox.Show(string.Format("确认要删除域 {0} 吗？\r\n注意：删除域操作将在点击“确定”后生效，使用了该域名的控件的域设置将被清除。", listBox1.SelectedItem), "表单设计器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            // Only staged here; the host loses the domain when ConfirmOption replays it, and
+            // pressing Cancel keeps the domain.
+            _pendingDomainOps.Add(new PendingDomainOp(DomainOpKind.Delete, listBox1.SelectedItem.ToString(), null));
             listBox1.Items.RemoveAt(listBox1.SelectedIndex);
             btnDelField.Enabled = false;
         }
@@ -519,8 +566,8 @@
         }
 
         /// <summary>
-        /// Checks the list box case-insensitively. A new name is added to the list box and to the
-        /// host list and then selected, while an existing name is only selected. Either selection
+        /// Checks the list box case-insensitively. A new name is added to the list box, staged for
+        /// the host list and then selected, while an existing name is only selected. Either selection
         /// fires listBox1_SelectedIndexChanged, which enables the delete button.
         /// </summary>
         private void AddDomain(string name)
@@ -537,8 +584,7 @@
             if (indexOf < 0)
             {
                 listBox1.Items.Add(name);
-                if (!_exthost.DomainList.PrepDomainNameList.Contains(name))
-                    _exthost.DomainList.PrepDomainNameList.Add(name);
+                _pendingDomainOps.Add(new PendingDomainOp(DomainOpKind.Add, name, null));
                 listBox1.SelectedItem = name;
                 return;
             }
@@ -548,13 +594,13 @@
         {
             if (listBox1.Items.Count == 0)
                 return;
-            if (MessageBox.Show("确认要删除全部域吗？\r\n注意：删除域操作会立即生效，使用了这些域名的控件的域设置将被清除。", "表单设计器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-            // Each name is removed from the host before the list box is cleared, and takes effect
-            // immediately.
+            if (MessageBox.Show("确认要删除全部域吗？\r\n注意：删除域操作将在点击“确定”后生效，使用了这些域名的控件的域设置将被清除。", "表单设计器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            // A delete is staged for each name before the list box is cleared; the host is
+            // changed only when ConfirmOption replays them.
             foreach (string name in listBox1.Items)
             {
-                _exthost.DomainList.DeletePrepDomainName(name);
+                _pendingDomainOps.Add(new PendingDomainOp(DomainOpKind.Delete, name, null));
             }
             listBox1.Items.Clear();
             btnDelField.Enabled = false;
@@ -589,7 +635,7 @@
                 return;
             }
             string inputValue = listBox1.SelectedItem.ToString();
-            InputDialog dlg = new InputDialog("修改域名称", "请输入域名称：", "注意：修改操作会立即生效，使用了这些域名的控件的域设置将为您一并修改。", inputValue, true, true, null);
+            InputDialog dlg = new InputDialog("修改域名称", "请输入域名称：", "注意：修改操作将在点击“确定”后生效，使用了这些域名的控件的域设置将为您一并修改。", inputValue, true, true, null);
             bool nameExists = true;
             // Keeps asking until the name is unique or the user cancels. The selected item is
             // skipped in the comparison, so changing only the letter case of a name is accepted.
@@ -610,10 +656,50 @@
                     Common.MessageShow(String.Format("域名[{0}]已经存在，请改为其它名称。", inputValue));
                 }
             }
-            // The host renames first, then the list box entry is replaced in place at the selected
-            // index.
-            _exthost.DomainList.RenameDomain(listBox1.SelectedItem.ToString(), inputValue);
+            // The rename is staged for the host first, then the list box entry is replaced in
+            // place at the selected index.
+            _pendingDomainOps.Add(new PendingDomainOp(DomainOpKind.Rename, listBox1.SelectedItem.ToString(), inputValue));
             listBox1.Items[listBox1.SelectedIndex] = inputValue;
+        }
+
+        /// <summary>
+        /// Replays the staged domain changes against the host in the order they were made, which
+        /// leaves the host in the same state the old immediate calls would have. Each change is
+        /// removed once applied, so a retry after an exception does not apply it twice.
+        /// </summary>
+        private void ApplyPendingDomainOps()
+        {
+            while (_pendingDomainOps.Count > 0)
+            {
+                PendingDomainOp op = _pendingDomainOps[0];
+                switch (op.Kind)
+                {
+                    case DomainOpKind.Add:
+                        if (!_exthost.DomainList.PrepDomainNameList.Contains(op.Name))
+                            _exthost.DomainList.PrepDomainNameList.Add(op.Name);
+                        break;
+                    case DomainOpKind.Delete:
+                        _exthost.DomainList.DeletePrepDomainName(op.Name);
+                        break;
+                    case DomainOpKind.Rename:
+                        _exthost.DomainList.RenameDomain(op.Name, op.NewName);
+                        break;
+                }
+                _pendingDomainOps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Asks before discarding domain changes that have not been applied by ConfirmOption.
+        /// </summary>
+        private void FormContainer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_confirmed || _pendingDomainOps.Count == 0)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (MessageBox.Show("域的修改尚未保存，关闭窗口将放弃这些修改。\r\n确认要放弃吗？", "表单设计器提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                e.Cancel = true;
         }
 
         #endregion
